The unlock records can only be turned into text. There is no way to ask whether a player actually meets a function's requirements, so every screen that gates a feature has to redo the comparison itself. Each copy must then decide again whether the listed requirements are alternatives or all required, and how a missing ID behaves. I want the config to answer "is this function unlocked for this player?" from the player's reborn count, level, cleared stages, finished tutorials and VIP level. The answer must agree with what the unlock text tells the player.

Today an `UnlockConfig` holds five requirement fields: `rebornTimes`, `needLevel`, `clearLevel`, `tutorialID` and `needVIPLevel`. It has one behaviour, `GetUnlockString`, which builds localized text for every field above zero. The manager around it only loads the records and hands them out through `GetUnlockConfig`. That method never returns null. For an unknown ID it returns a fresh record whose requirement fields are all 0. Nothing in the class compares a record with a player's progress.

Other code needs the answer anyway. A button or menu entry cannot decide whether to open a feature from the text alone. So the check has to live somewhere, and if it lives in each caller, each caller will get the details slightly differently. The record already knows which fields count (those above zero) and how they relate to each other. That makes it the natural place to decide.

The relation between the requirements is the key question. `GetUnlockString` joins the lines with a line break followed by 或. That word reads as "or", so the text offers the player alternatives. One example: if `rebornTimes` is 2 and `needLevel` is 30, the player reads that they need two reborns or level 30. The check must therefore unlock as soon as any single listed requirement is met. An AND rule would contradict what the player has just been told.

I add `IsUnlocked` to `UnlockConfig`, taking the player's current reborn count, level and VIP level as ints. Three requirements are plain thresholds, and each passes when the current value is at least the required one: `currentRebornTimes >= rebornTimes`, `currentLevel >= needLevel` and `currentVIPLevel >= needVIPLevel`. Each is only considered when its field is above zero. This mirrors the `> 0` tests that decide whether `GetUnlockString` prints a line. So the set of requirements checked and the set of requirements shown are always the same.

The other two requirements are not numbers the player reaches. `GetUnlockString` already treats `clearLevel` as a stage ID and looks up its name through `StageConfigManager`. `tutorialID` names a tutorial. The config has no access to save data, and I do not want it to reach into some player singleton it does not use today. So those two are supplied as `Func<int, bool>` callbacks. `isStageCleared` receives `clearLevel` and `isTutorialDone` receives `tutorialID`. The caller answers from whatever progress store it has. This needs `using System;`, which becomes part of the change.

I considered taking a full set of cleared stage IDs and finished tutorial IDs instead. That would force callers to build collections just to ask about one ID each. A predicate is cheaper and fits any storage. A null callback simply leaves its requirement unmet. That is the conservative reading: it never unlocks a feature that nobody confirmed. The other requirements still get their chance, because the rule is OR.

A record with no requirement at all must count as unlocked. A function whose row lists nothing has nothing to wait for. The same holds for the placeholder returned for an unknown ID. For such a record `GetUnlockString` already returns an empty string, so the player sees no requirement. Reporting it as locked would leave the player stuck behind an invisible condition. I expose this as a read-only `HasRequirement` property, which checks the same five fields above zero. `IsUnlocked` returns true early when the property is false. Callers that want to hide the requirement label entirely can use the property too.

For convenience, the manager gets a static `IsFunctionUnlocked`. It looks the record up with `GetUnlockConfig` and forwards to `IsUnlocked`, so callers working from a function ID need one call. Because it goes through `GetUnlockConfig`, an unknown ID falls into the no-requirement case described above rather than throwing.

Comments that would become incomplete need updating. The header says an unknown ID produces an empty string; it should also say such a record counts as unlocked, and that requirements are alternatives. The default constructor's comment says the fields stay 0 so the text is empty; it should add that `IsUnlocked` returns true. The summary on `GetUnlockString` gets one sentence pointing out that meeting any listed requirement unlocks the function. The text itself and its order do not change. `unlockFunctionID`, `functionVersionNeeded` and the loading code stay as they are. I leave `functionVersionNeeded` out of the check because nothing in this class says how it relates to the player.

Concrete values make the behaviour clear. The record for ID 1 has `needLevel` 10, and its text reads "需要等级达到10级以解锁". With level 9, no reborns, VIP 0 and null callbacks, `IsUnlocked` returns false; at level 10 it returns true. The record for ID 3 produces the clear-stage line and the tutorial line joined by "\n或". Level, reborn and VIP do not matter for it. It unlocks when `isStageCleared(clearLevel)` returns true, or when `isTutorialDone(tutorialID)` returns true, and stays locked when both return false. For ID 99, which has no row, today a caller only gets an empty string. With the new method it also gets true from `IsUnlocked` and from `IsFunctionUnlocked`.

Tests should pin down several cases. The threshold is inclusive: exactly the required level unlocks, one below does not. A record with two requirements unlocks when either one alone is satisfied. The callbacks receive `clearLevel` and `tutorialID`, not some other value; a test can record the argument it was called with. A null callback never unlocks. An unknown ID reports unlocked while its text stays empty. The existing assertions on `needLevel` and on the texts for IDs 1 and 3 must keep passing unchanged, since `GetUnlockString` is untouched.

Edge cases around the inputs are simple. Negative requirement fields behave like zero, because every check is guarded by `> 0`, exactly as in the text. Negative player values just fail the thresholds. The callbacks run at most once each per call and only when their field is set. The check is also cheap: it short-circuits on the first met requirement, in the same order the text lists them.

@@ -1,8 +1,11 @@
 /*
  * Loads unlock requirements per function ID and turns a record into localized requirement text.
  * GetUnlockConfig never returns null; an unknown ID yields a record whose requirement fields are
- * all 0, which produces an empty string.
+ * all 0, which produces an empty string and counts as unlocked.
+ * A record can also be checked against the player's progress: requirements are alternatives
+ * (the text joins them with 或), so meeting any one of them unlocks the function.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,6 +44,16 @@
             return new UnlockConfig();
     }
 
+    /// <summary>
+    /// Checks the function with the given ID against the player's progress; see UnlockConfig.IsUnlocked.
+    /// An unknown ID has no requirements and is therefore unlocked.
+    /// </summary>
+    public static bool IsFunctionUnlocked(int unlockFunctionID, int currentRebornTimes, int currentLevel,
+        Func<int, bool> isStageCleared, Func<int, bool> isTutorialDone, int currentVIPLevel)
+    {
+        return GetUnlockConfig(unlockFunctionID).IsUnlocked(currentRebornTimes, currentLevel, isStageCleared, isTutorialDone, currentVIPLevel);
+    }
+
     public class UnlockConfig
     {
         public int unlockFunctionID;
@@ -66,16 +79,69 @@
         public UnlockConfig()
         {
             // Only the ID and functionVersionNeeded are set to -1; the requirement fields stay 0,
-            // so GetUnlockString returns an empty string.
+            // so GetUnlockString returns an empty string and IsUnlocked returns true.
             unlockFunctionID = -1;
             functionVersionNeeded = -1;
+        }
+
+        /// <summary>
+        /// True when at least one requirement field is above zero. A record without requirements
+        /// (including the one returned for an unknown ID) is always unlocked.
+        /// </summary>
+        public bool HasRequirement
+        {
+            get { return rebornTimes > 0 || needLevel > 0 || clearLevel > 0 || tutorialID > 0 || needVIPLevel > 0; }
+        }
+
+        /// <summary>
+        /// Checks the player's progress against the requirements above zero, the same ones
+        /// GetUnlockString lists. Any single met requirement unlocks the function: reborn count,
+        /// level and VIP level must be at least the required value, the stage clearLevel must be
+        /// reported cleared by isStageCleared and tutorialID finished by isTutorialDone. A null
+        /// callback leaves its requirement unmet.
+        /// </summary>
+        public bool IsUnlocked(int currentRebornTimes, int currentLevel, Func<int, bool> isStageCleared,
+            Func<int, bool> isTutorialDone, int currentVIPLevel)
+        {
+            if (!HasRequirement)
+            {
+                return true;
+            }
+
+            if (rebornTimes > 0 && currentRebornTimes >= rebornTimes)
+            {
+                return true;
+            }
+
+            if (needLevel > 0 && currentLevel >= needLevel)
+            {
+                return true;
+            }
+
+            if (clearLevel > 0 && isStageCleared != null && isStageCleared(clearLevel))
+            {
+                return true;
+            }
+
+            if (tutorialID > 0 && isTutorialDone != null && isTutorialDone(tutorialID))
+            {
+                return true;
+            }
+
+            if (needVIPLevel > 0 && currentVIPLevel >= needVIPLevel)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Appends one localized line for each requirement above zero, in the order reborn count,
         /// level, cleared stage, tutorial, VIP, joining them with a line break and 或; e.g.
         /// rebornTimes 2 and needLevel 30 give the reborn text with 2, then the separator, then the
-        /// level text with 30.
+        /// level text with 30. Meeting any one of the listed requirements unlocks the function;
+        /// see IsUnlocked.
         /// </summary>
         public string GetUnlockString()
         {
